The handle-feed rule reports "读句柄直喂 native（未判空）", yet it never looks for a null check. A call like "call DestroyEffect(LoadEffectHandle(ht,0,1))" counts even when an "if LoadEffectHandle(ht,0,1) != null then" sits right above it. Maps that already follow the rule's own advice still get the warning, and the counts overstate the risk. The finding also gives no hint of where the calls are.

Calls whose read was compared against null shortly before should be skipped and counted separately. The remaining calls should be broken down by trigger, and the finding should carry trigger references like the UI callback finding does.

Today RuleHandleFeedNative splits AllText(m) on newlines and runs rxLoad on every line that mentions "Load". Each match adds to perNat (per handle type), perPair (native／type) and, for Effect, to effFeeds. The total is the sum of perNat, and any non-zero total raises the finding. Both the report text and the fix hint claim these are reads fed to a native without a null check. Nothing in the rule tests that claim, though. A line only has to have the shape "call Native(... LoadXHandle(". Whatever surrounds it in the function is never looked at.

The cause is that the rule works on flat text lines. It has no idea which function a line belongs to or what comes just before it. So it cannot see a guard, and it cannot say which trigger the call belongs to. RuleIgnoreBypassGuard in the same file already shows the pattern that fixes both problems. It walks m.Funcs, skips null or empty bodies, indexes f.Body by line number and looks back a fixed six lines for a related statement. RuleUiCallbackReentry shows how to turn a function into a trigger group. It calls m.Bridge.OfFunc, falls back to the function name, keeps a first-seen ord list and per-group maps, and fills TriggerRefs on the finding. I follow both so the rules read alike.

The scan therefore moves from AllText lines to function bodies. The rule also keeps the line index, so a match on line i can be checked against lines i-6 up to i-1. I am giving up text outside function bodies. Call statements can only appear inside functions, and AllText is probably the same script the parser cut into m.Funcs, so I expect no loss. That still has to be checked against how AllText is assembled.

The guard test compares the exact load expression. I rebuild the full "LoadXHandle(...)" text from the match: "Load" starts four characters before group 2, and the match ends on the opening parenthesis. From there I walk the line, balancing parentheses, until the matching close, then strip all whitespace. If the parentheses do not close on the line, the helper returns an empty string, and the call is treated as unchecked as before. A preceding line counts as a guard when, with whitespace removed, it contains expr followed by "!=null" or "==null", or "null!=" / "null==" followed by expr. The "==null" form covers the common "if … == null then return endif" early exit. A plain substring prefilter on "null" keeps the regex replace off most lines.

A looser test would treat any mention of null nearby as a guard. I reject that because it would hide unrelated code. Parsing the if/endif structure properly is also out, since the rest of this file never parses control flow; it uses substring and window heuristics throughout. Matching the exact argument list matters. A check on LoadEffectHandle(ht,0,2) must not excuse a feed of LoadEffectHandle(ht,0,1).

Guarded calls are counted in a separate guarded counter and left out of perNat, perPair and effFeeds. That keeps every existing figure and the title meaning what they say: unchecked feeds. If every feed in the map is checked, total is zero and the rule returns without a finding, even though guarded is positive. That is the wanted outcome for maps that already applied the fix. When a finding is raised and guarded is positive, one extra line reports how many reads were skipped and the six-line window. The window becomes a named constant so the text and the loop cannot drift apart.

For location, each unchecked feed goes to a group. The group is the trigger section name when the bridge supplies one, otherwise the function name, exactly as in the UI rule. byTrigCnt counts feeds per group, and byTrigNat collects the distinct natives in first-seen order. Only real section names go into trigs, which ends up in TriggerRefs. The report gets a per-trigger block sorted by count descending. OrderByDescending is stable, so ties keep first-seen order. Like the UI rule, the block goes through TopList with 18.

A few things stay as they are. rxLoad is unchanged. The 400 cap on effFeeds and its Top10 grouping are unchanged. The Top12 pair listing, the severity "提示", the category "崩图", the title text and the fix hint are unchanged. The finding is now built into a local first so TriggerRefs can be filled before it is added to F, which is how the UI rule does it. The rule still adds at most one finding, and the file header stays true on that point. I extend the header to mention the two new helpers. I also update the perNat comment, since it now counts only unchecked calls, and the comment on the total, since guarded reads no longer create a finding.

Take a body containing "if LoadEffectHandle(ht, 0, 1) != null then" followed by "call DestroyEffect(LoadEffectHandle(ht,0,1))". Under the present lines, total is 1, perNat has Effect=1, effFeeds has "DestroyEffect（特效句柄）", and the finding is raised. Under the new lines, expr is "LoadEffectHandle(ht,0,1)". The earlier line normalises to "ifLoadEffectHandle(ht,0,1)!=nullthen", which contains expr + "!=null". So guarded becomes 1, total is 0 and nothing is reported.

Now take the same call with no check, in a function the bridge maps to section "A". Both versions give total 1. The new report adds a line "A：1 处 → DestroyEffect" under the per-trigger heading, and the finding's TriggerRefs holds "A". If the bridge is null, the group is the function name and TriggerRefs stays empty.

There are edge cases. Several matches on one line are each checked on their own, although the lazy regex anchored on "call" normally yields one per line. A check more than six lines up is missed, and the call still counts. That is the same trade-off RuleIgnoreBypassGuard makes. A "== null" test that guards the wrong branch, as in "if X == null then call DestroyEffect(X)", would be wrongly excused. That pattern is a bug of its own and rare enough to accept. Calls on line 0 have an empty window. Math.Max keeps the start at zero.

Tests should pin down several cases. A "!= null" guard one line above suppresses the finding entirely. A guard seven lines above does not suppress it. A guard on a different argument list does not count. An "== null" early return counts as a guard. Mixed guarded and unguarded calls report the right total, the right skipped count and the right per-trigger line. TriggerRefs carries section names only when the bridge resolves the function.

Nothing outside the rule changes its call shape. Analyzer still calls RuleHandleFeedNative(m, F) with the same arguments. The two new helpers are private to the partial class, and I give the constant a specific name so it cannot clash with members in sibling partial files.

@@ -4,8 +4,9 @@
  * without adding anything when its count is zero, and otherwise builds a multi-line detail report
  * with a StringBuilder. The UI callback rule uses three helpers in order: AddUiCb collects mouse
  * enter/leave callbacks, HasZmsUiGuard skips callbacks that already have a guard, and
- * CollectUiMods follows calls up to two hops for UI-changing calls. The rules share no state apart
- * from F.
+ * CollectUiMods follows calls up to two hops for UI-changing calls. The handle feed rule walks
+ * function bodies and uses LoadHandleExpr and HasNullCheckBefore to leave out reads that were
+ * compared against null a few lines before the call. The rules share no state apart from F.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +25,62 @@
             // inside its arguments on the same line, before any semicolon; for example, "call
             // DestroyEffect(LoadEffectHandle(ht,0,1))" gives DestroyEffect and Effect.
             var rxLoad = new Regex(@"\bcall\s+([A-Za-z_][A-Za-z0-9_]*)\s*\([^;\n]*?Load(\w+)Handle\(");
-            // Despite the name, this is keyed by handle type, not by native, and counts calls per
-            // type.
+            // Despite the name, this is keyed by handle type, not by native, and counts unchecked
+            // calls per type.
             var perNat = new Dictionary<string, int>();
             var perPair = new Dictionary<string, int>();
             var effFeeds = new List<string>();
-            foreach (var line in AllText(m).Split('\n'))
-            {
-                // A cheap substring prefilter, so the regex only runs on lines that mention Load.
-                if (line.IndexOf("Load", StringComparison.Ordinal) < 0) continue;
-                foreach (Match q in rxLoad.Matches(line))
+            // Reads that were compared against null shortly before the call are not unchecked
+            // feeds; they are only counted here and left out of every figure above.
+            int guarded = 0;
+            // Per group (the trigger section that owns the function, or the function name when the
+            // bridge supplies none): number of unchecked feeds and the natives they go into; ord
+            // keeps the first-seen order of the groups.
+            var trigs = new List<string>();
+            var ord = new List<string>();
+            var byTrigCnt = new Dictionary<string, int>(StringComparer.Ordinal);
+            var byTrigNat = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var f in m.Funcs)
+            {
+                // Bodies are walked by index so a call can be checked against the lines just
+                // before it in the same function.
+                if (f.Body == null || f.Body.Count == 0) continue;
+                for (int i = 0; i < f.Body.Count; i++)
                 {
-                    string nat = q.Groups[1].Value, ht = q.Groups[2].Value;
-                    perNat[ht] = perNat.TryGetValue(ht, out int c0x) ? c0x + 1 : 1;
-                    // The key joins the native and the handle type with a fullwidth slash, and
-                    // feeds the Top12 listing below.
-                    string pk = nat + "／" + ht;
-                    perPair[pk] = perPair.TryGetValue(pk, out int c1) ? c1 + 1 : 1;
-                    // Capped at 400 entries so that very large scripts do not grow the list
-                    // without bound; it is grouped by native later.
-                    if (ht == "Effect" && effFeeds.Count < 400) effFeeds.Add(nat + "（特效句柄）");
+                    string line = f.Body[i];
+                    // A cheap substring prefilter, so the regex only runs on lines that mention Load.
+                    if (line.IndexOf("Load", StringComparison.Ordinal) < 0) continue;
+                    foreach (Match q in rxLoad.Matches(line))
+                    {
+                        string nat = q.Groups[1].Value, ht = q.Groups[2].Value;
+                        string expr = LoadHandleExpr(line, q);
+                        if (expr.Length > 0 && HasNullCheckBefore(f, i, expr)) { guarded++; continue; }
+                        perNat[ht] = perNat.TryGetValue(ht, out int c0x) ? c0x + 1 : 1;
+                        // The key joins the native and the handle type with a fullwidth slash, and
+                        // feeds the Top12 listing below.
+                        string pk = nat + "／" + ht;
+                        perPair[pk] = perPair.TryGetValue(pk, out int c1) ? c1 + 1 : 1;
+                        // Capped at 400 entries so that very large scripts do not grow the list
+                        // without bound; it is grouped by native later.
+                        if (ht == "Effect" && effFeeds.Count < 400) effFeeds.Add(nat + "（特效句柄）");
+                        var sec = m.Bridge != null ? m.Bridge.OfFunc(f.Name) : null;
+                        string tn = sec != null && sec.Name.Length > 0 ? sec.Name : f.Name;
+                        // Only real trigger names go into trigs, which later fills TriggerRefs.
+                        if (sec != null && sec.Name.Length > 0 && !trigs.Contains(sec.Name)) trigs.Add(sec.Name);
+                        List<string> nl;
+                        if (!byTrigNat.TryGetValue(tn, out nl)) { nl = new List<string>(); byTrigNat[tn] = nl; byTrigCnt[tn] = 0; ord.Add(tn); }
+                        byTrigCnt[tn]++;
+                        if (!nl.Contains(nat)) nl.Add(nat);
+                    }
                 }
             }
 
-            // This is the sum of the per-type counts; no matches means no finding.
+            // This is the sum of the per-type counts of unchecked feeds; none means no finding,
+            // even when some checked reads were seen.
             int total = perNat.Values.Sum(); if (total == 0) return;
             var sb = new StringBuilder();
             sb.AppendLine("直接从哈希表读出句柄、不判空就喂给 native 的调用：共 " + total + " 处");
+            if (guarded > 0) sb.AppendLine("另有调用前 " + HandleNullCheckWindow + " 行内已与 null 比较过的读取：" + guarded + " 处（已跳过）");
             foreach (var kv in perNat.OrderByDescending(x => x.Value)) sb.AppendLine("  " + kv.Key + " 句柄：" + kv.Value + " 处");
             sb.AppendLine("—— 调用分布 Top12 ——");
             foreach (var kv in perPair.OrderByDescending(x => x.Value).Take(12)) sb.AppendLine("  " + kv.Key + "：" + kv.Value + " 处");
@@ -61,10 +91,63 @@
                 // are printed as text like "DestroyEffect（特效句柄）×3".
                 sb.AppendLine(string.Join("、", effFeeds.GroupBy(x => x).OrderByDescending(g => g.Count()).Select(g => g.Key + "×" + g.Count()).Take(10)));
             }
-            F.Add(Mk("崩图", "提示",
+            // Groups are listed by feed count; the sort is stable, so ties keep first-seen order.
+            var list = new List<string>();
+            foreach (var tn in ord.OrderByDescending(x => byTrigCnt[x]))
+                list.Add(tn + "：" + byTrigCnt[tn] + " 处 → " + string.Join("、", byTrigNat[tn].ToArray()));
+            sb.AppendLine("—— 按触发器分布（触发器不详时按函数名）——");
+            sb.AppendLine(TopList(list, 18));
+            var fd = Mk("崩图", "提示",
                 "读句柄直喂 native（未判空）：" + total + " 处，特效类最危险",
                 null, null, 0, sb.ToString(),
-                "读出来可能是 null（键没写过/被 Flush）或已失效对象；特效句柄尤其危险——它会在动画播完时自己消失。\n优先处理特效类：在调用前加「句柄 != null」判断。"));
+                "读出来可能是 null（键没写过/被 Flush）或已失效对象；特效句柄尤其危险——它会在动画播完时自己消失。\n优先处理特效类：在调用前加「句柄 != null」判断。");
+            if (trigs.Count > 0) fd.TriggerRefs.AddRange(trigs);
+            F.Add(fd);
+        }
+
+        /// <summary>
+        /// How many lines before a feed are searched for a null comparison of the same read.
+        /// </summary>
+        private const int HandleNullCheckWindow = 6;
+
+        /// <summary>
+        /// The full Load…Handle(...) call of a match, from "Load" up to its matching closing
+        /// parenthesis, with all whitespace removed; empty when the parentheses do not close on
+        /// this line.
+        /// </summary>
+        private static string LoadHandleExpr(string line, Match q)
+        {
+            // Group 2 starts right after "Load", and the match ends on the call's "(".
+            int start = q.Groups[2].Index - 4;
+            int open = q.Index + q.Length - 1;
+            if (start < 0 || open >= line.Length || line[open] != '(') return "";
+            int depth = 0;
+            for (int j = open; j < line.Length; j++)
+            {
+                if (line[j] == '(') depth++;
+                else if (line[j] == ')' && --depth == 0)
+                    return Regex.Replace(line.Substring(start, j - start + 1), @"\s+", "");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when one of the HandleNullCheckWindow lines before line i compares exactly this
+        /// read against null, on either side of != or ==; whitespace is ignored and no control
+        /// flow is parsed.
+        /// </summary>
+        private static bool HasNullCheckBefore(FuncInfo fn, int i, string expr)
+        {
+            if (fn.Body == null) return false;
+            for (int k = Math.Max(0, i - HandleNullCheckWindow); k < i; k++)
+            {
+                string ln = fn.Body[k];
+                if (ln.IndexOf("null", StringComparison.Ordinal) < 0) continue;
+                string n = Regex.Replace(ln, @"\s+", "");
+                if (n.IndexOf(expr + "!=null", StringComparison.Ordinal) >= 0 || n.IndexOf(expr + "==null", StringComparison.Ordinal) >= 0
+                    || n.IndexOf("null!=" + expr, StringComparison.Ordinal) >= 0 || n.IndexOf("null==" + expr, StringComparison.Ordinal) >= 0) return true;
+            }
+            return false;
         }
 
         private static void RulePerfHotPaths(Model m, List<Finding> F)
